The update status values we keep in the registry are bare two-digit strings, and the same text means different things under DownloadStatus, RebootRequired and WatchDogMon. Anyone who wants to show one, on a support screen for example, has to work out the meaning by hand and can easily pick the wrong one.

Please offer a way to get a short readable English text for a status value, given the registry name it was read from. A missing value should be reported as not set, and an unrecognised one should still show its raw text. Existing names and values must stay as they are.

The three registry entries in question each have a name string and a small set of value strings. DownloadStatus has "00" for a completed download and "10" for one that has started. RebootRequired has "00", "10" and "20" for no reboot, run the update setup and run the revert setup. The watchdog entry uses the same three texts for doing nothing, showing the reboot message and launching. The comment above the first group already warns that a value must be read by the name it came from, but it leaves the reader to do that alone.

That is the real gap. The rule is written down, yet there is no code here that applies it. Any place that wants to present a status to a person has to repeat the name-and-value pairing, and a slip is silent: comparing a RebootRequired value with a DownloadStatus constant compiles and even matches, because the texts are equal. I want the pairing to live once, beside the constants it depends on.

The central piece is one lookup, GetRegistryStatusText, which takes the registry name and the value and returns a text. A lookup by value alone cannot work, since "10" has three meanings. Three separate lookups, one per entry, would be correct, but they hand the choice back to the caller, which is the step that goes wrong today. Taking the name as an argument lets a caller pass the same name it used for reading.

Take "10" as the example. Today, all that can be done with it here is to compare it with HSU_REGVALUE_UPDATE_DOWNLOAD_STARTED, HSU_REGVALUE_RUN_UPDATE_SETUP or HSU_REGVALUE_WATCHDOG_SHOW_REBOOT_MSG, and all three comparisons are true. With the lookup, DownloadStatus and "10" give "Update download started", while RebootRequired and "10" give "Run update setup". The watchdog name with "10" gives "Show reboot message". The same input text now leads to three distinct answers, each decided by the name.

The readable texts themselves become string fields next to the values they describe, in the same public static style as everything around them. I prefer that to burying literals inside the method, because somebody who introduces a new status value is then looking at its text in the same group. It also keeps wording changes away from the matching logic. The texts are for people only, so nothing should store them or compare against them.

The matching has to be a chain of comparisons. The existing strings are plain static fields, not constants, so they cannot serve as case labels in a switch. Turning them into constants would make a switch possible, but it would also alter declarations that other code may rely on, and it buys nothing a reader would notice. A static dictionary keyed on name and value is another route, but it would capture the field contents once at start-up, whereas the comparisons read the fields at the moment of the call. With eight pairs, the chain is plain enough.

For names I compare without regard to case, using the ordinal rule. Registry value names on Windows are case-insensitive, so a name obtained by enumerating a key may come back as "downloadstatus" and still denote the same entry. That comparison needs the System namespace, so a using directive goes in front of the namespace declaration. Values get an exact comparison: "0" is not "00", and quietly accepting it would hide that something unexpected was written.

Two inputs fall outside the known pairs. A null value is what a registry read typically yields when the entry is absent, and that is worth telling apart from a bad value, so it gives "Not set" whatever the name is. Anything else that finds no match gives "Unknown value (...)" with the raw text inside. RebootRequired with "30" therefore reads "Unknown value (30)". DownloadStatus with "20" is also unknown, even though "20" is valid under the other two names, and that is exactly the distinction the lookup exists to make. A name with no status values, such as CurrentVersion, falls through to the same text. I choose this over throwing because a display helper should not fail on odd registry content.

The existing names and values keep their spelling and contents, so whatever is already in a registry keeps its meaning. Nothing calls the new lookup yet as far as I know, and code that shows statuses would have to opt in. Two comments deserve a small addition: the header, which describes only stored strings and should mention the lookup, and the warning about recurring texts, which should point to the place where the rule is applied.

A test should pin all eight pairs, with "00" and "10" checked under all three names and "20" under the two that define it, because those overlaps are where a wrong branch would show. Beyond that I would check DownloadStatus with "20" as unknown, a null value as not set, a differently cased name resolving normally, and an unrecognised value whose raw text survives in the result. A raw value containing braces is worth one case too: it is passed as a format argument and not as the format, so it should come through untouched.

@@ -2,8 +2,10 @@
  * Holds the registry value names and values, XML tags, folder and file names, installer arguments
  * and firmware version-info tags used for updates. Registry status values are two-digit strings
  * reused under different names. Folder strings end in a backslash so they can be joined by plain
- * concatenation.
+ * concatenation. GetRegistryStatusText turns a registry status value into readable text.
  */
+using System;
+
 namespace ZaldaLin
 {
     internal static class CAppUpdateStrings
@@ -12,13 +14,19 @@
         /// <summary>
         /// The texts "00", "10" and "20" recur under DownloadStatus, RebootRequired and
         /// WatchDogMon, so a value read from the registry must be read by the name it came from.
+        /// GetRegistryStatusText applies this rule.
         /// </summary>
         public static string HSU_REGVALUE_LAST_DOWNLOAD_COMPLETE = "00";
         public static string HSU_REGVALUE_UPDATE_DOWNLOAD_STARTED = "10";
+        public static string HSU_STATUSTEXT_LAST_DOWNLOAD_COMPLETE = "Last download complete";
+        public static string HSU_STATUSTEXT_UPDATE_DOWNLOAD_STARTED = "Update download started";
         public static string HSU_REGNAME_REBOOT_REQUIRED = "RebootRequired";
         public static string HSU_REGVALUE_NO_REBOOT_REQUIRED = "00";
         public static string HSU_REGVALUE_RUN_UPDATE_SETUP = "10";
         public static string HSU_REGVALUE_RUN_REVERT_SETUP = "20";
+        public static string HSU_STATUSTEXT_NO_REBOOT_REQUIRED = "No reboot required";
+        public static string HSU_STATUSTEXT_RUN_UPDATE_SETUP = "Run update setup";
+        public static string HSU_STATUSTEXT_RUN_REVERT_SETUP = "Run revert setup";
         public static string HSU_REGNAME_DESTINATION_DIRECTORY = "DestinationDir";
         public static string HSU_REGNAME_UPDATE_CHECKED_ON = "UpdateCheckedOn";
         public static string HSU_REGNAME_CURRENT_VERSION = "CurrentVersion";
@@ -28,6 +36,9 @@
         public static string HSU_REGVALUE_WATCHDOG_DO_NOTHING = "00";
         public static string HSU_REGVALUE_WATCHDOG_SHOW_REBOOT_MSG = "10";
         public static string HSU_REGVALUE_WATCHDOG_LAUNCH_HSU = "20";
+        public static string HSU_STATUSTEXT_WATCHDOG_DO_NOTHING = "Do nothing";
+        public static string HSU_STATUSTEXT_WATCHDOG_SHOW_REBOOT_MSG = "Show reboot message";
+        public static string HSU_STATUSTEXT_WATCHDOG_LAUNCH_HSU = "Launch application";
         public static string XMLTAG_HSU_UPDATE_VERSION = "HeadSetupVersion";
         public static string XMLTAG_HSU_RELEASE_NOTE_URL = "HSU_ReleaseNote";
         public static string XMLTAG_FW_UPDATE = "FWUpdate";
@@ -92,5 +103,61 @@
         public static string FWU_NOT_SUPPORTED_CURRENT_VERSION = "1.0";
         public static string FWU_DW_OFFICE_HEADSET_MODEL = "Fenlanix DECT";
         public static string FWU_DW_OFFICE_CURRENT_VERSION = "63";
+        public static string HSU_STATUSTEXT_NOT_SET = "Not set";
+        public static string HSU_STATUSTEXT_UNKNOWN_FORMAT = "Unknown value ({0})";
+
+        /// <summary>
+        /// Gives a readable text for a status value, decided by the registry name it was read from.
+        /// Names are matched without regard to case, as in the registry; values must match exactly.
+        /// </summary>
+        public static string GetRegistryStatusText(string regName, string regValue)
+        {
+            if (regValue == null)
+            {
+                return HSU_STATUSTEXT_NOT_SET;
+            }
+            if (string.Equals(regName, HSU_REGNAME_UPDATE_DOWNLOAD_STATUS, StringComparison.OrdinalIgnoreCase))
+            {
+                if (regValue == HSU_REGVALUE_LAST_DOWNLOAD_COMPLETE)
+                {
+                    return HSU_STATUSTEXT_LAST_DOWNLOAD_COMPLETE;
+                }
+                if (regValue == HSU_REGVALUE_UPDATE_DOWNLOAD_STARTED)
+                {
+                    return HSU_STATUSTEXT_UPDATE_DOWNLOAD_STARTED;
+                }
+            }
+            else if (string.Equals(regName, HSU_REGNAME_REBOOT_REQUIRED, StringComparison.OrdinalIgnoreCase))
+            {
+                if (regValue == HSU_REGVALUE_NO_REBOOT_REQUIRED)
+                {
+                    return HSU_STATUSTEXT_NO_REBOOT_REQUIRED;
+                }
+                if (regValue == HSU_REGVALUE_RUN_UPDATE_SETUP)
+                {
+                    return HSU_STATUSTEXT_RUN_UPDATE_SETUP;
+                }
+                if (regValue == HSU_REGVALUE_RUN_REVERT_SETUP)
+                {
+                    return HSU_STATUSTEXT_RUN_REVERT_SETUP;
+                }
+            }
+            else if (string.Equals(regName, HSU_REGNAME_WATCHDOG_MONITOR, StringComparison.OrdinalIgnoreCase))
+            {
+                if (regValue == HSU_REGVALUE_WATCHDOG_DO_NOTHING)
+                {
+                    return HSU_STATUSTEXT_WATCHDOG_DO_NOTHING;
+                }
+                if (regValue == HSU_REGVALUE_WATCHDOG_SHOW_REBOOT_MSG)
+                {
+                    return HSU_STATUSTEXT_WATCHDOG_SHOW_REBOOT_MSG;
+                }
+                if (regValue == HSU_REGVALUE_WATCHDOG_LAUNCH_HSU)
+                {
+                    return HSU_STATUSTEXT_WATCHDOG_LAUNCH_HSU;
+                }
+            }
+            return string.Format(HSU_STATUSTEXT_UNKNOWN_FORMAT, regValue);
+        }
     }
 }
